LineWidth and BorderStyle do not work properly when ShapeOption is Line. Only the plain LineColour stroke follows them, while the gradient stroke beside it always stays one pixel wide and solid. Raising LineWidth therefore makes the plain stroke spread over the gradient until the colour disappears, and a dashed BorderStyle leaves a solid coloured line next to a dashed one.

Both strokes should take the chosen width and dash style and lie side by side without covering each other, in every direction. A solid line at the default width of 1 must look exactly as it does now.

A line here is really two strokes: a gradient one, and a plain one in LineColour laid beside it to give the line one coloured edge. The plain stroke uses the pen from GetPen, which carries BorderStyle and LineWidth. The gradient stroke uses new Pen(brush) with nothing set on it, so it is one pixel wide and solid whatever the control's properties say. The comment on BorderStyle says GetPen copies the style onto every pen, but the gradient pens never pass through GetPen.

The second half of the problem is placement. Every direction puts the plain stroke exactly one pixel from the gradient: Y + 1 for Left and Right, X + 1 for Up and the ordinary Down case, and X - 1 for the special Down case without an arrowhead. A distance of one is right only when both strokes are one pixel thick. A pen is centred on its coordinates, so a thicker plain stroke grows in both directions, including back over the gradient, and it is drawn second.

A Left line with Height 30 shows this. The gradient runs along y = 14 and the plain stroke along y = 15. With LineWidth 1 that is a clean two-pixel line. With LineWidth 3 the gradient is still one row at y = 14, but the plain stroke now covers rows 14 to 16. An opaque LineColour paints the gradient out entirely, so asking for a thicker line removes the colour that makes it a gradient line at all.

Dashes fail in a milder way. With BorderStyle set to Dash and LineWidth 1, the plain stroke has gaps and the gradient row next to it has none. The result is neither a dashed line nor a solid one.

Giving the gradient pen the right width alone would not be enough. At LineWidth 3 the gradient would cover rows 13 to 15 and the plain stroke rows 14 to 16, so they would still overlap on two rows. The centres have to be one stroke width apart, which means the width and the spacing have to come from the same number.

I also want the pair to stay where it is as it grows. If the gradient stayed at y = 14 and only the plain stroke moved away, a thick line would drift to one side of its arrowhead. So the gradient steps back from the plain side by (LineWidth - 1) / 2 in whole pixels, and the plain stroke sits one full width from there. For LineWidth 3 and Height 30 the gradient centre becomes y = 13 and the plain centre y = 16, covering rows 12 to 14 and 15 to 17. The seam between them stays between rows 14 and 15, where it is at width 1.

For LineWidth 1 the step back is zero and the distance is one, so both strokes land on the same coordinates as today. The gradient pen then gets width 1 and, with a solid style, the same look as now. That matters because the program creates a Right line of 120 by 40 without setting LineWidth, and it has to keep its appearance. The controls there that set LineWidth to 2 are an L and a U bracket, which are not lines and whose pens are configured with the same three values as before.

The arithmetic is the same in all five places, and only the side on which the plain stroke lies differs. Repeating it five times would invite one branch to be wrong, so I put it in one private method, DrawStrokePair, which takes the two points, the two colours and a one-pixel step towards the plain side. That step is (0, 1) for Left and Right, (1, 0) for Up and the ordinary Down case, and (-1, 0) for the special Down case. The branches keep their own start and end points, so the position offsets still mean what they mean now.

Another route is a single pen of double width with a brush that holds both colours. That would need a brush varying along the line and across it at once, and it would probably change the pixels of the default line too. Two adjacent strokes keep the existing model and make the unchanged case easy to reason about.

For the pens I add a GetPen overload that takes a Brush, and let both overloads pass through one small method that sets dash style, width and join. Then a line's two strokes cannot disagree about their styling again. Dash lengths scale with pen width, and both strokes start level with each other and have the same length, so the dashes and gaps line up across the pair. The flat caps set when there is an arrowhead stay on the plain pen only; flat is already the default cap for a pen, so the ends match.

LineWidth has no range check, and 0 is a value someone may have set. A zero-width pen still paints a thin line, so a spacing of zero would put both strokes on the same pixels. The spacing is therefore at least 1, which keeps LineWidth 0 looking as it does now. I leave the setter alone, since rejecting values is a different decision.

Even widths cannot be centred exactly on a pixel. At LineWidth 2 the step back is zero by integer division, so the gradient stays at y = 14 and the plain centre goes to y = 16. In the special Down case, where the plain stroke lies to the left, the seam can shift by a pixel at even widths. I accept that rather than add a second rounding rule. A line of twice LineWidth that is thicker than the control is simply clipped by the bitmap it is drawn into.

Several comments need to follow. The note on the Up offsets says the default puts the gradient stroke one pixel left of centre, which holds only for thin strokes. The examples giving y = 14 and 15, or x = 9 and 10, need to say they assume LineWidth 1. The LineWidth summary should also say that a line ends up twice as thick as the value, because that follows from having two strokes and is easy to miss.

A test should render the control to a bitmap and sample pixels halfway along the line, away from the arrowhead. For a Left line with Height 30 and LineWidth 3, row 13 should hold a gradient colour and row 16 should hold LineColour. The same check belongs on Right, Up, Down and the special Down case, which needs a Location.X below 300, WhiteToMiddleColour and no arrowhead. One more case should compare a solid width 1 line with today's pixels, and another should find a column in a dashed line where both strokes have their gap.

@@ -2,7 +2,9 @@
  * Paints a decorative connector control: a two-tone gradient line with an optional arrowhead
  * image, an L or U bracket, a plain rectangle, or a filled rounded rectangle. OnPaint uses
  * ShapeOption to pick one drawing routine, and Direction sets the orientation inside it. Outside
- * BeginInit and EndInit, a Direction is checked against the current ShapeOption. Lines and
+ * BeginInit and EndInit, a Direction is checked against the current ShapeOption. A line is made of
+ * two strokes side by side, a gradient one and a plain one, and both follow LineWidth and
+ * BorderStyle. Lines and
  * brackets are drawn into a bitmap the size of the control, which may be flipped or rotated before
  * being drawn at the origin; the rectangles are drawn straight onto the control. The constructor
  * calls InitializeComponent first because ForceDisabled and ForceHidden read components that it
@@ -64,8 +66,9 @@
         public int RightArrowHeadPositionOffset { get; set; } = -25;
 
         /// <summary>
-        /// Both Up offsets are added to Width / 2, so the default -1 puts the gradient stroke one
-        /// pixel left of centre.
+        /// Both Up offsets are added to Width / 2, so the default -1 puts a one-pixel gradient
+        /// stroke one pixel left of centre. A stroke wider than 2 pixels is centred further left,
+        /// to make room for the plain stroke on its right.
         /// </summary>
         [DefaultValue(-1)]
         public int UpLineStartPositionOffset { get; set; } = -1;
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// DashStyle.Custom is ignored without an error and the previous style stays. GetPen copies
-        /// this style onto every pen but sets no DashPattern.
+        /// this style onto every pen but sets no DashPattern. The gradient stroke and the plain
+        /// stroke of a line are both dashed this way, so their gaps line up.
         /// </summary>
         public DashStyle BorderStyle
         {
@@ -214,8 +218,10 @@
         }
 
         /// <summary>
-        /// Used as the pen width in GetPen. The L, U and Rectangle shapes also use it as an inset
-        /// from the edges, to keep the stroke inside the bounds. No range check is made.
+        /// Used as the pen width in GetPen. A line is made of two strokes of this width lying side
+        /// by side, so it is twice as thick as the value given here. The L, U and Rectangle shapes
+        /// also use it as an inset from the edges, to keep the stroke inside the bounds. No range
+        /// check is made.
         /// </summary>
         private int _lineWidth = 1;
 
@@ -305,12 +311,28 @@
         /// </summary>
         private Pen GetPen(Color color)
         {
-            return new Pen(color)
-            {
-                DashStyle = this.BorderStyle,
-                Width = this.LineWidth,
-                LineJoin = LineJoin.Round
-            };
+            return this.ApplyStroke(new Pen(color));
+        }
+
+        /// <summary>
+        /// The same pen, but painting with a brush. Used for the gradient stroke of a line. The
+        /// caller must dispose the pen and still owns the brush.
+        /// </summary>
+        private Pen GetPen(Brush brush)
+        {
+            return this.ApplyStroke(new Pen(brush));
+        }
+
+        /// <summary>
+        /// Sets everything that BorderStyle and LineWidth decide about a pen, so that all pens of
+        /// this control are styled alike. Returns the pen it was given.
+        /// </summary>
+        private Pen ApplyStroke(Pen pen)
+        {
+            pen.DashStyle = this.BorderStyle;
+            pen.Width = this.LineWidth;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
         }
 
         /// <summary>
@@ -426,9 +448,10 @@
                         ? this.DarkGradientLineFinishColour
                         : this.MediumGradientLineFinishColour;
 
-                    // A plain LineColour stroke is drawn one pixel beside each gradient stroke,
-                    // giving a two-pixel line with one coloured edge. Only this pen gets the flat
-                    // caps below; the gradient pens keep the Pen defaults.
+                    // A plain LineColour stroke is drawn beside each gradient stroke, giving a line
+                    // with one coloured edge. DrawStrokePair spaces the two by LineWidth, so they
+                    // touch without overlapping. Only this pen gets the flat caps below; the
+                    // gradient pens keep the default caps.
                     using (Pen pen = this.GetPen(this.LineColour))
                     {
                         if (this.HasArrowHead)
@@ -440,21 +463,23 @@
                         switch (this.Direction)
                         {
                             case ShapeDirection.Left:
-                                // Both ends sit one pixel above the vertical centre. Example with
-                                // Height 30: the gradient runs along y = 14 and the plain stroke
-                                // along y = 15.
+                                // Both ends sit one pixel above the vertical centre, and the plain
+                                // stroke goes below. Example with Height 30 and LineWidth 1: the
+                                // gradient runs along y = 14 and the plain stroke along y = 15.
+                                // With LineWidth 3 their centres are at y = 13 and y = 16.
                                 Point leftLinePosition1 = new Point(this.LeftLineStartPositionOffset, this.Height / 2 - 1);
                                 Point leftLinePosition2 = new Point(this.Width + this.LeftLineEndPositionOffset, this.Height / 2 - 1);
 
-                                // LinearGradientBrush takes secondLineColour at the first point.
-                                // That puts the darker end at the arrowhead side (x = 10) and
-                                // fades toward the right end.
-                                using (Brush brush = new LinearGradientBrush(leftLinePosition1, leftLinePosition2, secondLineColour, firstLineColour))
-                                using (Pen gradientPen = new Pen(brush))
-                                {
-                                    formImageGraphics.DrawLine(gradientPen, leftLinePosition1, leftLinePosition2);
-                                    formImageGraphics.DrawLine(pen, new Point(leftLinePosition1.X, leftLinePosition1.Y + 1), new Point(leftLinePosition2.X, leftLinePosition2.Y + 1));
-                                }
+                                // The first point takes secondLineColour. That puts the darker end
+                                // at the arrowhead side (x = 10) and fades toward the right end.
+                                this.DrawStrokePair(
+                                    formImageGraphics,
+                                    pen,
+                                    leftLinePosition1,
+                                    leftLinePosition2,
+                                    new Size(0, 1),
+                                    secondLineColour,
+                                    firstLineColour);
 
                                 if (this.HasArrowHead)
                                 {
@@ -471,15 +496,15 @@
                                 Point rightLinePosition1 = new Point((this.Width + this.RightLineStartPositionOffset), (this.Height / 2 - 1));
                                 Point rightLinePosition2 = new Point((this.RightLineEndPositionOffset), (this.Height / 2 - 1));
 
-                                using (Brush brush = new LinearGradientBrush(rightLinePosition1, rightLinePosition2, secondLineColour, firstLineColour))
-                                using (Pen gradientPen = new Pen(brush))
-                                {
-                                    formImageGraphics.DrawLine(gradientPen, rightLinePosition1, rightLinePosition2);
-                                    formImageGraphics.DrawLine(
-                                        pen,
-                                        new Point(rightLinePosition1.X, rightLinePosition1.Y + 1),
-                                        new Point(rightLinePosition2.X, rightLinePosition2.Y + 1));
-                                }
+                                // As for Left, the plain stroke goes below the gradient.
+                                this.DrawStrokePair(
+                                    formImageGraphics,
+                                    pen,
+                                    rightLinePosition1,
+                                    rightLinePosition2,
+                                    new Size(0, 1),
+                                    secondLineColour,
+                                    firstLineColour);
 
                                 if (this.HasArrowHead)
                                 {
@@ -501,12 +526,15 @@
                                 Point upLinePosition1 = new Point((this.Width / 2 + this.UpLineStartPositionOffset), (image.Height - 8));
                                 Point upLinePosition2 = new Point((this.Width / 2 + this.UpLineEndPositionOffset), this.Height);
 
-                                using (Brush brush = new LinearGradientBrush(upLinePosition1, upLinePosition2, secondLineColour, firstLineColour))
-                                using (Pen gradientPen = new Pen(brush))
-                                {
-                                    formImageGraphics.DrawLine(gradientPen, upLinePosition1, upLinePosition2);
-                                    formImageGraphics.DrawLine(pen, new Point(upLinePosition1.X + 1, upLinePosition1.Y), new Point(upLinePosition2.X + 1, upLinePosition2.Y));
-                                }
+                                // The plain stroke goes to the right of the gradient.
+                                this.DrawStrokePair(
+                                    formImageGraphics,
+                                    pen,
+                                    upLinePosition1,
+                                    upLinePosition2,
+                                    new Size(1, 0),
+                                    secondLineColour,
+                                    firstLineColour);
 
                                 if (this.HasArrowHead)
                                 {
@@ -532,30 +560,34 @@
                                     Point firstLineWhiteToGrey2 = new Point((this.Width / 2 + 1), 0);
 
                                     // The dark-to-light order follows the other branches: the
-                                    // lower end gets secondLineColour.
-                                    using (Brush brush = new LinearGradientBrush(firstLineWhiteToGrey1, firstLineWhiteToGrey2, secondLineColour, firstLineColour))
-                                    using (Pen gradientPen = new Pen(brush))
-                                        formImageGraphics.DrawLine(gradientPen, firstLineWhiteToGrey1, firstLineWhiteToGrey2);
-
-                                    //Stop line running across arrow
-                                    formImageGraphics.DrawLine(pen, new Point(firstLineWhiteToGrey1.X - 1, firstLineWhiteToGrey1.Y), new Point(firstLineWhiteToGrey2.X - 1, firstLineWhiteToGrey2.Y));
+                                    // lower end gets secondLineColour. Only here does the plain
+                                    // stroke go to the left, so a gradient stroke wider than 2
+                                    // pixels is centred further right than Width / 2 + 1.
+                                    this.DrawStrokePair(
+                                        formImageGraphics,
+                                        pen,
+                                        firstLineWhiteToGrey1,
+                                        firstLineWhiteToGrey2,
+                                        new Size(-1, 0),
+                                        secondLineColour,
+                                        firstLineColour);
                                 }
                                 else
                                 {
-                                    // Example with Width 20 and Height 60: the gradient runs along
-                                    // x = 9 from y = 41 up to 0, and the plain stroke runs along x
-                                    // = 10.
+                                    // Example with Width 20, Height 60 and LineWidth 1: the
+                                    // gradient runs along x = 9 from y = 41 up to 0, and the plain
+                                    // stroke runs along x = 10.
                                     Point firstLinePosition1 = new Point((this.Width / 2 - 1), this.Height + this.DownLineStartPositionOffset);
                                     Point firstLinePosition2 = new Point((this.Width / 2 - 1), 0);
 
-                                    using (Brush brush = new LinearGradientBrush(firstLinePosition1, firstLinePosition2, secondLineColour, firstLineColour))
-                                    using (Pen gradientPen = new Pen(brush))
-                                    {
-                                        formImageGraphics.DrawLine(gradientPen, firstLinePosition1, firstLinePosition2);
-                                    }
-
-                                    //Stop line running across arrow
-                                    formImageGraphics.DrawLine(pen, new Point(firstLinePosition1.X + 1, firstLinePosition1.Y), new Point(firstLinePosition2.X + 1, firstLinePosition2.Y));
+                                    this.DrawStrokePair(
+                                        formImageGraphics,
+                                        pen,
+                                        firstLinePosition1,
+                                        firstLinePosition2,
+                                        new Size(1, 0),
+                                        secondLineColour,
+                                        firstLineColour);
                                 }
 
                                 if (this.HasArrowHead)
@@ -582,6 +614,41 @@
         }
 
         
+        /// <summary>
+        /// Draws the gradient stroke of a line and the plain stroke beside it. The two points say
+        /// where the gradient stroke runs when LineWidth is 1, and plainSide is the one-pixel step
+        /// from there toward the plain stroke. The plain pen stays owned by the caller.
+        /// </summary>
+        private void DrawStrokePair(
+            Graphics graphics,
+            Pen plainPen,
+            Point start,
+            Point end,
+            Size plainSide,
+            Color startColour,
+            Color endColour)
+        {
+            // Pens are centred on their coordinates, so the centres must be one stroke width apart
+            // for the strokes to touch without overlapping. A zero-width pen still paints a thin
+            // line, so the spacing is never below one pixel.
+            int spacing = Math.Max(1, this.LineWidth);
+
+            // The gradient stroke backs away from the plain one as it gets wider, which keeps the
+            // pair centred on the same place. Example with LineWidth 3: it moves back by 1.
+            int setback = (spacing - 1) / 2;
+
+            Size gradientOffset = new Size(-plainSide.Width * setback, -plainSide.Height * setback);
+            Size plainOffset = new Size(plainSide.Width * spacing, plainSide.Height * spacing);
+            Point gradientStart = start + gradientOffset;
+            Point gradientEnd = end + gradientOffset;
+
+            using (Brush brush = new LinearGradientBrush(gradientStart, gradientEnd, startColour, endColour))
+            using (Pen gradientPen = this.GetPen(brush))
+            {
+                graphics.DrawLine(gradientPen, gradientStart, gradientEnd);
+                graphics.DrawLine(plainPen, gradientStart + plainOffset, gradientEnd + plainOffset);
+            }
+        }
         #endregion ShapeLine
 
         #region ShapeL
